The typed scalar methods of TransaccionOracle each repeat the same steps: build a command, run it, and test the result for null or DBNull. The second CargarDataTable overload likewise repeats the loading code of the first. ExecuteDateTime is the worst case, because its two overlapping conditions hide which of the two fixed dates a missing row or a null value gives. Please remove the repetition and make the date rule readable, so that a later change to how statements are run or nulls are recognised happens once. Public signatures, results and exceptions must stay as they are.

ExecuteInt64, ExecuteInt, ExecuteString and ExecuteDateTime all open the same way. Each creates an object nobody uses, builds an OracleCommand from sConsulta and objOracleConnectionPropia, and overwrites the object with the result of ExecuteScalar. That is exactly what the class's own public ExecuteScalar already does and returns. Four methods therefore carry a private copy of a fifth one, and ExecuteNonQuery builds its command with the same constructor call as well.

The second repetition is the null test. The integer and string methods compare the result with null and then with System.DBNull.Value, and the date method does it twice within one body. The test matters because the two values mean different things: null is what a scalar query gives when no row comes back, and DBNull is what it gives when a row exists but its first column is null. The integer and string methods treat both alike, so they need only one question answered.

ExecuteDateTime is where the repetition does real harm to the reader. Its first condition is null, or DBNull and Access; its second is null, or DBNull and not Access. Because && binds before ||, a null result always satisfies the first condition and never reaches the second, so the null comparison in the second is dead. The comment above the conditions exists only to explain that precedence, which is a good sign that the code should say it directly.

The simplest way out is to let the typed methods call ExecuteScalar and keep only their own conversion. ExecuteScalar is not virtual and has no side effect beyond running the statement, so going through it changes nothing in what is sent to the database. What remains in each typed method is the part that really differs: the default value and the Convert call.

For the null test I want a small private static method, EsNulo, that holds the comparison with its two meanings explained once. For command creation I want a private CrearComando, used by ExecuteNonQuery and ExecuteScalar. Two callers is a modest number, but outside the loading code, which builds its own adapter, it leaves one single line that ties a statement to this instance's connection, and that is the line somebody would touch if commands ever needed more set up.

I considered a generic helper that takes a default value and a converter, so that every typed method becomes one line. I decide against it. The date method does not have one default but two, chosen by the kind of null and by BBDD.IsAccess, so it would not fit the helper, and the others are already short once the command code is gone. Delegates would also look foreign beside the plain style of these methods.

For the date rule, I ask EsNulo first and settle the fixed dates inside that branch. There a null result or an Access database gives 01/01/0001, and whatever is left, a DBNull on another database, gives 01/01/0100. The short circuit still means that a null result never asks BBDD.IsAccess. One small internal difference is that a DBNull outside Access now asks it once instead of twice; since both present calls are meant to give the same answer, the outcome is the same.

Take a query whose single row holds a null date, with BBDD.IsAccess false. Today the first condition evaluates to false, since the result is not null and the Access part fails; the second is true, and the method returns 01/01/0100. With the new lines EsNulo is true, the inner condition is false for the same reasons, and the method returns 01/01/0100 again. If the same query finds no row, the result is null: the present first condition and the new inner condition are both true at once, and both return 01/01/0001.

The integer side is easier to check. A DBNull in ExecuteInt gives 0 today through the inline comparison and gives 0 through EsNulo afterwards. A numeric result of 7 fails the test in both versions and goes to System.Convert.ToInt32, which gives 7. ExecuteString keeps its empty string for both nulls and its Trim on everything else, and ExecuteInt64 keeps its own conversion, so an overflow still surfaces as it does now.

The CargarDataTable overload that takes sNombre builds an adapter, sets TableName and calls Fill; apart from the name, those are the steps of the overload above it. It can set the name and hand the rest over, returning the count that Fill reports. The name is still assigned before the table is filled, and a null table still fails on the TableName assignment, so a caller sees the same exception as before.

Transaccion holds an instance of this class and forwards to every one of these public methods, so their names, parameters and return types have to stay put, and they do. The helpers are private, which keeps the surface of the class unchanged. The comment about operator precedence would become false, so it gives way to one that states which date belongs to which case; the remark in ExecuteInt64 on zero and overflow stays true and can remain.

A test should pin the null handling, because that is the only place where a slip would go unnoticed. For each typed method I would cover no row, a null column and an ordinary value, and for ExecuteDateTime the null column both with Access reported and without. For loading, it is enough to check that the named overload sets TableName and returns the same row count as the plain one. These need a reachable Oracle connection, so they are probably integration tests; the rest can be confirmed by reading the two versions side by side.

@@ -45,58 +45,64 @@
 			return objOracleConnectionPropia.State;
 		}
 
+		// Every statement run by this class gets its command here, tied to the connection of this
+		// instance.
+		private OracleCommand CrearComando(string sConsulta)
+		{
+			return new OracleCommand(sConsulta, objOracleConnectionPropia);
+		}
+
+		// A scalar query gives null when there is no row, and DBNull when the row holds a database
+		// null.
+		private static bool EsNulo(object objeto)
+		{
+			return objeto==null || objeto.Equals(System.DBNull.Value);
+		}
+
 		public int ExecuteNonQuery(string sConsulta)
 		{
-			OracleCommand objOracleCommand=new OracleCommand(sConsulta, objOracleConnectionPropia);
-			return objOracleCommand.ExecuteNonQuery();
+			return CrearComando(sConsulta).ExecuteNonQuery();
 		}
 		public object ExecuteScalar(string sConsulta)
 		{
-			OracleCommand objOracleCommand=new OracleCommand(sConsulta, objOracleConnectionPropia);
-			return objOracleCommand.ExecuteScalar();
+			return CrearComando(sConsulta).ExecuteScalar();
 		}
 
 		public System.Int64 ExecuteInt64(string sConsulta)
 		{
-			object objeto=new object();
-			OracleCommand objCommand= new OracleCommand(sConsulta, objOracleConnectionPropia);
-			objeto=objCommand.ExecuteScalar();
+			object objeto=ExecuteScalar(sConsulta);
 			// No row and a database null both give 0; a value beyond the Int64 range throws
 			// OverflowException.
-			if(objeto==null || objeto.Equals(System.DBNull.Value))
+			if(EsNulo(objeto))
 				return 0;
 			return System.Convert.ToInt64(objeto);
 		}
 
 		public int ExecuteInt(string sConsulta)
 		{
-			object objeto=new object();
-			OracleCommand objCommand= new OracleCommand(sConsulta, objOracleConnectionPropia);
-			objeto=objCommand.ExecuteScalar();
-			if(objeto==null || objeto.Equals(System.DBNull.Value))
+			object objeto=ExecuteScalar(sConsulta);
+			if(EsNulo(objeto))
 				return 0;
 			return System.Convert.ToInt32(objeto);
 		}
 		public string ExecuteString(string sConsulta)
 		{
-			object objeto=new object();
-			OracleCommand objCommand= new OracleCommand(sConsulta, objOracleConnectionPropia);
-			objeto=objCommand.ExecuteScalar();
-			if(objeto == null || objeto.Equals(System.DBNull.Value) )
+			object objeto=ExecuteScalar(sConsulta);
+			if(EsNulo(objeto))
 				return "";
 			return System.Convert.ToString(objeto).Trim();
 		}
 		public System.DateTime ExecuteDateTime(string sConsulta)
 		{
-			object objeto=new object();
-			OracleCommand objCommand=new OracleCommand(sConsulta, objOracleConnectionPropia);
-			objeto=objCommand.ExecuteScalar();
-			// && binds before ||, so a null result always returns the 01/01/0001 date. DBNull
-			// gives the 01/01/0100 date unless BBDD reports Access.
-			if( objeto == null || objeto.Equals(System.DBNull.Value)&& BBDD.IsAccess() )
-				return System.Convert.ToDateTime("01/01/0001");
-			if( objeto == null || objeto.Equals(System.DBNull.Value)&& !BBDD.IsAccess() )
+			object objeto=ExecuteScalar(sConsulta);
+			if(EsNulo(objeto))
+			{
+				// No row always gives the 01/01/0001 date. A database null gives it only when
+				// BBDD reports Access, and the 01/01/0100 date otherwise.
+				if(objeto==null || BBDD.IsAccess())
+					return System.Convert.ToDateTime("01/01/0001");
 				return System.Convert.ToDateTime("01/01/0100");
+			}
 			return System.Convert.ToDateTime(objeto);
 		}
 
@@ -106,11 +112,11 @@
 			OracleDataAdapter objOracleDataAdapter = new OracleDataAdapter(sConsulta, objOracleConnectionPropia);
 			return objOracleDataAdapter.Fill(objDataTable);
 		}
+		// Names the table first and then loads it through the overload above.
 		public int CargarDataTable(DataTable objDataTable, string sConsulta, string sNombre)
 		{
-			OracleDataAdapter objOracleDataAdapter = new OracleDataAdapter(sConsulta, objOracleConnectionPropia);
 			objDataTable.TableName=sNombre;
-			return objOracleDataAdapter.Fill(objDataTable);
+			return CargarDataTable(objDataTable, sConsulta);
 		}
 	}
 
